The rule that decides when a failure counts as the service being offline is hard to read. The same "500 or above" status comparison is written out twice, and the web exception case sits in a deep nest whose branches repeat the same outcome. State the rule once and make the conditions read directly, so it can be checked at a glance. Every classification must stay as it is.

The handler marks the service offline in three situations: a Google API failure whose status is 500 or above, an HttpRequestException wrapping a WebException whose HTTP response is 500 or above, and the same wrapping with no HTTP response at all. The last two end in identical statements, IsOnline set to false and true returned, but they sit in separate branches four levels deep. The else that covers "nobody answered" belongs to a type test several lines above it, so a reader has to match braces to see what it negates. The threshold is also spelled out twice as an ordering comparison on an enum, and only the first copy has a comment saying what it means.

I want one name for the threshold and one condition for the web exception case. A small private static method, IsServerError, takes an HttpStatusCode and holds the comparison, and both checks call it. The two outer type tests join with a logical and, since neither has an alternative branch. The inner decision becomes a logical or: either the response is not an HttpWebResponse, or it is one with a server error. The pattern variable is safe on the right-hand side, because that side is evaluated only when the type test has succeeded.

I considered folding the Google API check into the same condition, but it does more than classify. It logs the response before looking at the status, and that has to happen for a 404 as well. Pulling it into a shared expression would mix logging with the decision, so there I only replace the comparison. Property patterns would be shorter still, but they need a newer language version than the type patterns already used here, and I would have to check that the project allows it.

Take a WebException whose response is an HttpWebResponse with status 503. Today the innermost comparison succeeds, IsOnline becomes false and the result is true; with the new condition the type test succeeds, IsServerError gives true for 503, and the result is the same. With 404, today the comparison fails and control falls through to return false; in the new form both halves of the or are false and it falls through likewise. With a null Response, the present else branch marks the service offline, and the new left-hand half is true without touching the status. A response of some other WebResponse type follows that same path in both forms.

The result matters beyond this method, because AcmService rethrows in places when HandleException returns false. A test should therefore pin both the return value and IsOnline for statuses 499, 500 and 503, for a WebException with no response, and for an HttpRequestException whose inner exception is null or of another type, which must still return false and leave IsOnline alone.

@@ -57,8 +57,7 @@
                         if (response.RequestMessage != null)
                             LogRequest(response.RequestMessage);
                         LogResponse(response);
-                        // Enum comparison: any status of 500 or above counts.
-                        if (response.StatusCode >= HttpStatusCode.InternalServerError)
+                        if (IsServerError(response.StatusCode))
                         {
                             _service.IsOnline = false;
                             return true;
@@ -66,29 +65,28 @@
                     }
                 }
 
-                if (args.Exception is HttpRequestException exception)
+                if (args.Exception is HttpRequestException exception &&
+                    exception.InnerException is WebException webException)
                 {
-                    if (exception.InnerException is WebException webException)
+                    // A WebException without an HTTP response means no server answered, so
+                    // this also counts as offline.
+                    if (!(webException.Response is HttpWebResponse httpWebResponse) ||
+                        IsServerError(httpWebResponse.StatusCode))
                     {
-                        if (webException.Response is HttpWebResponse httpWebResponse)
-                        {
-                            if (httpWebResponse.StatusCode >= HttpStatusCode.InternalServerError)
-                            {
-                                _service.IsOnline = false;
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            // A WebException without an HTTP response means no server answered, so
-                            // this also counts as offline.
-                            _service.IsOnline = false;
-                            return true;
-                        }
+                        _service.IsOnline = false;
+                        return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for any status of 500 or above, such as 503; false for a 404.
+        /// </summary>
+        private static bool IsServerError(HttpStatusCode statusCode)
+        {
+            return statusCode >= HttpStatusCode.InternalServerError;
         }
 
         /// <summary>
